A data set can hold other data sets, which can hold sets of their own, but only the first level is within reach. Looking up a tag, removing a set, counting points and reading them out all stop there, so callers must write their own recursion. We want lookup by tag or by a path of tags, a containment check, removal, a point total and a flat read-out that work at any depth. Adding a set that would end up below itself must be refused by returning false. A lookup by tag must pass over null entries and sets with a null tag instead of throwing.

The type of the parameter is what makes this a tree. addSet in ECDataSet takes any ECBaseDataSet, and ECDataSet is itself one, so a set can carry sets that carry sets. The members around it do not follow that through. getSize returns the count of the one list, getSet with a tag loops over that same list, and ToArray in the base class returns only the points the set owns. Nothing goes down a level.

Take a set tagged "run" with 2 points of its own and two children of class ECDataSet, "cycle1" and "cycle2", neither with points of its own. Under "cycle1" sit "forward" with 3 points and "reverse" with 4; under "cycle2" sits another "forward" with 5. Today Size on "run" is 2, ToArray gives those 2 points, and getSet("reverse") gives null, although the set is there one level further down. After the change getTotalPoints gives 14, ToTreeArray gives the 14 points, and findSet("reverse") gives the set with 4 points.

I leave getSize, getSet, Size and ToArray with their present first-level meaning. Making getSet search deeper would be the shortest route, but a caller that probably takes null to mean "not a direct child" would then receive a set from somewhere else. Separate members keep both questions answerable.

The two point operations start in ECBaseDataSet, because a caller holding a base reference should not have to test the class first. For a plain set getTotalPoints is its own count, and I clamp it at 0 because Size uses -1 for a missing list, which would spoil a sum. ECDataSet adds the totals of its children. ToTreeArray is written once in the base and relies on CollectPoints, which ECDataSet overrides to append its own points first and then those of each child in list order. For "run" that means the 2 own points, then 3, 4 and 5.

CollectPoints is internal and not protected. C# does not let ECDataSet call a protected member through a reference of type ECBaseDataSet, which is exactly what the recursion does with its children. Internal access solves that without turning a helper into public surface. Filling one shared list also avoids building and copying an array at every level.

For searching I want the nearest match to win, so that findSet agrees with getSet whenever a direct child carries the tag. A plain depth-first recursion can return something from deep inside the first child while a closer match sits under the second. I therefore walk breadth-first with a queue, in one private iterator that yields this set and then every nested ECDataSet, level by level. findSet asks each yielded set through getSet, so the rule for comparing tags lives in one place.

A tag alone is not always enough. In the example findSet("forward") gives the set with 3 points, because "cycle1" comes before "cycle2". To reach the other one, getSetByPath("cycle2", "forward") goes down one level for each tag and gives the set with 5 points. It has its own name because an array overload of getSet would make a call with a literal null ambiguous between a string and an array. An empty path gives null, and so does a path that tries to go on below a plain set. Where two siblings share a tag, the path follows the first and does not come back to try the second.

Removal needs to know which set holds the target, so I add a private findHolder over the same walk. removeNestedSet asks it for the holder and then calls removeSet on that holder. If the same object hangs in two places, only the occurrence nearest the top goes, and a second call takes the next. A caller that knows only the tag can pass the result of findSet. When there is no holder the answer is false, in keeping with the false that the base removeSet already gives.

Walking downwards brings up a danger that hardly mattered before. addSet goes straight to preparing its list without looking at what it is given, so a set can be added to itself, or to one of its own descendants. With only first-level access that does no harm; with a recursive total it never ends. containsSet, which is just findHolder compared with null, gives me the test: addSet returns false if the argument is this set or already contains it. With "run" holding "cycle1", calling addSet on "cycle1" with "run" adds the entry today and will be refused.

The alternative is to let cycles in and have each walk remember what it has visited. I prefer refusing them, since addSet already returns a bool and a cycle has no sensible point total. The same set below two different parents stays legal, and its points then count once for each place. The check costs almost nothing for a plain set, whose containsSet simply returns false; only adding an ECDataSet walks what lies below it. One limit remains: a cycle already present in stored data would still trap the walks, because the check runs only when a set is added.

The tag comparison needs care once a whole tree is searched. The present loop calls Tag.CompareTo directly, so one set with a null tag ends the lookup with an exception. With the tags null and "forward" in that order, getSet("forward") throws a NullReferenceException today and will return the second set. A null entry in the list has the same effect and is passed over in the same way. Removal by tag probably rests on this lookup and would gain the same tolerance.

The comment in that loop says the comparison is ordinal, and that is not so: CompareTo between two strings uses the current culture. I do not want to change which tags match, so hasTag keeps CompareTo and its comment states the real rule. Asking for a null tag still finds nothing, since a non-null tag never compares equal to null and a null tag is passed over.

Both classes must stay compatible with what is stored. ECDataSet is marked Serializable, so I add no field, and everything new is a method, not a property, which keeps it out of XML serialisation as well. The new walks take no lock of their own. A caller that shares a tree between threads has to guard these calls as it would any other access, and a nested set changed by another thread during a walk is as unsafe as it would be in a hand-written loop.

Tests should pin down the example tree: the total of 14, the order of the flat array, the nearest match for a repeated tag, and the path to the second "forward". They should also cover adding a set to itself and to a grandchild, each giving false and leaving getSize unchanged, and the same set under two parents losing one place per removal. A tree with a null tag and a null entry should go through every new member without an exception, and getSet("reverse") on the top set should still give null.

@@ -75,6 +75,36 @@
 			return data.ToArray();
 		}
 
+		/// <summary>
+		/// Number of points in this set and in every set below it
+		/// </summary>
+		public virtual int getTotalPoints()
+		{
+			// Size is -1 when there is no list.
+			return Math.Max(Size, 0);
+		}
+
+		/// <summary>
+		/// The points of this set, followed by those of the sets below it in the order of the sets
+		/// </summary>
+		public LabDataPoint[] ToTreeArray()
+		{
+			List<LabDataPoint> points = new List<LabDataPoint>(getTotalPoints());
+			CollectPoints(points);
+			return points.ToArray();
+		}
+
+		/// <summary>
+		/// Append the points of this set and of every set below it to the list provided
+		/// </summary>
+		internal virtual void CollectPoints(List<LabDataPoint> target)
+		{
+			if (data != null)
+			{
+				target.AddRange(data);
+			}
+		}
+
         public ECBaseDataSet()
         {
             this.data = new List<LabDataPoint>();
@@ -150,6 +180,32 @@
         public virtual bool removeSet(string _tag)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Remove the spectrum from whichever set holds it, at any depth. If several sets hold
+        /// it, only the one nearest to this set loses it.
+        /// </summary>
+        public virtual bool removeNestedSet(ECBaseDataSet set)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tell whether the spectrum lies anywhere below this set.
+        /// </summary>
+        public virtual bool containsSet(ECBaseDataSet set)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Find the spectrum of the tag provided at any depth below this set. The match nearest
+        /// to this set is returned, or null if there is none.
+        /// </summary>
+        public virtual ECBaseDataSet findSet(string _tag)
+        {
+            return null;
         }
 
 
@@ -159,6 +215,9 @@
     /// <summary>
     /// This class is not used for impedance, it's used for all general form spectra.
     /// So it does not contain frequency points.
+    /// The sets added to it can be of this class too, so that they form a tree. getSize, getSet,
+    /// addSet and removeSet work on the first level only; findSet, getSetByPath, containsSet,
+    /// removeNestedSet, getTotalPoints and ToTreeArray reach every level.
     /// </summary>
     [Serializable]
     public class ECDataSet : ECBaseDataSet
@@ -189,13 +248,44 @@
             return this.setList.Count;
         }
 
+        public override int getTotalPoints()
+        {
+            int nTotal = base.getTotalPoints();
+
+            for (int i = 0; i < this.getSize(); i++)
+            {
+                if (this.setList[i] != null)
+                    nTotal += this.setList[i].getTotalPoints();
+            }
+
+            return nTotal;
+        }
+
+        internal override void CollectPoints(List<LabDataPoint> target)
+        {
+            base.CollectPoints(target);
+
+            for (int i = 0; i < this.getSize(); i++)
+            {
+                if (this.setList[i] != null)
+                    this.setList[i].CollectPoints(target);
+            }
+        }
+
         public ECBaseDataSet getSet(int i)
         {
             return this.setList[i];
         }
 
+        /// <summary>
+        /// Add the spectrum to the first level of this set. Returns false, and adds nothing, if
+        /// this set would end up below itself.
+        /// </summary>
         public override bool addSet(ECBaseDataSet _set)
         {
+            if (_set == this || (_set != null && _set.containsSet(this)))
+                return false;
+
             if (this.setList == null)
                 this.setList = new List<ECBaseDataSet>();
 
@@ -215,9 +305,9 @@
 
             for (int i = 0; i < this.setList.Count; i++)
             {
-                // Returns the first set with a matching tag under ordinal string comparison; a set
-                // with a null tag throws here.
-                if (this.setList[i].Tag.CompareTo(_tag) == 0)
+                // Returns the first set with a matching tag; null entries and sets with a null tag
+                // are passed over.
+                if (hasTag(this.setList[i], _tag))
                 {
                     retVal = this.setList[i];
                     break;
@@ -227,6 +317,49 @@
             return retVal;
         }
 
+        public override ECBaseDataSet findSet(string _tag)
+        {
+            foreach (ECDataSet branch in this.walkBranches())
+            {
+                ECBaseDataSet retVal = branch.getSet(_tag);
+
+                if (retVal != null)
+                    return retVal;
+            }
+
+            return null;
+        }
+
+        public override bool containsSet(ECBaseDataSet _set)
+        {
+            return this.findHolder(_set) != null;
+        }
+
+        /// <summary>
+        /// Follow the tags provided downwards, one level for each tag. Returns null if a tag has
+        /// no match at its level, or if no tag is given.
+        /// </summary>
+        public ECBaseDataSet getSetByPath(params string[] _tags)
+        {
+            if (_tags == null || _tags.Length == 0)
+                return null;
+
+            ECBaseDataSet retVal = this;
+
+            for (int i = 0; i < _tags.Length; i++)
+            {
+                ECDataSet branch = retVal as ECDataSet;
+
+                // Either the previous tag had no match, or it led to a set without a level below.
+                if (branch == null)
+                    return null;
+
+                retVal = branch.getSet(_tags[i]);
+            }
+
+            return retVal;
+        }
+
         public override bool removeSet(ECBaseDataSet _set)
         {
             if (this.setList == null)
@@ -247,6 +380,16 @@
             bRetVal = this.setList.Remove(_set);
 
             return bRetVal;
+        }
+
+        public override bool removeNestedSet(ECBaseDataSet _set)
+        {
+            ECDataSet holder = this.findHolder(_set);
+
+            if (holder == null)
+                return false;
+
+            return holder.removeSet(_set);
         }
 
 
@@ -311,5 +454,56 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Compare the tag of a set using the culture-sensitive rules of string.CompareTo. A null
+		/// set or a null tag never matches.
+		/// </summary>
+		private static bool hasTag(ECBaseDataSet _set, string _tag)
+		{
+			return _set != null && _set.Tag != null && _set.Tag.CompareTo(_tag) == 0;
+		}
+
+		/// <summary>
+		/// Get the nearest set, this one included, that has the spectrum on its first level.
+		/// </summary>
+		private ECDataSet findHolder(ECBaseDataSet _set)
+		{
+			foreach (ECDataSet branch in this.walkBranches())
+			{
+				if (branch.setList != null && branch.setList.Contains(_set))
+				{
+					return branch;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Go through this set and every set below it that can hold sets itself, level by level.
+		/// This ends only because addSet lets no set be placed below itself.
+		/// </summary>
+		private IEnumerable<ECDataSet> walkBranches()
+		{
+			Queue<ECDataSet> pending = new Queue<ECDataSet>();
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
+			{
+				ECDataSet current = pending.Dequeue();
+				yield return current;
+
+				for (int i = 0; i < current.getSize(); i++)
+				{
+					ECDataSet nested = current.setList[i] as ECDataSet;
+
+					if (nested != null)
+					{
+						pending.Enqueue(nested);
+					}
+				}
+			}
+		}
     }
 }
